A VasInfo notification can be built from any XML element, and nothing on the resulting object says whether that element really was a VasInfo status notification. A caller that wants to know has to compare the function group and function against literals of its own. We want the object to answer this itself: a plain yes or no, plus a readable account of each identifying attribute that is missing or has a different value. Parsing must stay as lenient as it is, and absent checkout information must not count as a mismatch, because it is optional.

The type starts a fresh instance with the function group "Status" and the function "VasInfo", and those two values are what make a message a VasInfo notification. The constructor that takes an XmlNode works differently: it takes FunctionGroup from the element if the attribute is there, and the header says that missing members stay null. So the expected identity is known only to the parameterless constructor, as two literals, and a parsed object never meets it.

The consequence is quiet. The state machine builds this type from the last received message and hands its checkout information straight on to be converted. If that message were some other notification, construction would go through just the same, and the only trace would be in the values of FunctionGroup and Function. A caller can inspect them, but only by repeating "Status" and "VasInfo" in its own code, where they can drift from the ones used here.

Take an element with FunctionGroup "Status" and Function "Activate". Today it gives an object whose getFunction returns "Activate", and nothing marks that as unexpected. With the new members, IsVasInfo is false and getVasInfoMismatches returns one text: Function is "Activate", expected "VasInfo". An element carrying "Status" and "VasInfo" gives true and an empty list.

The obvious alternative is to make the XmlNode constructor refuse a foreign element by throwing. I decide against it. Construction succeeds today for such input, and a caller in the middle of a protocol exchange would suddenly face an exception it has no handling for. Whether a mismatch is fatal, ignorable or only worth recording is for the caller to judge, so the type should report and leave the decision outside. I say so in a comment on that constructor, since a reader could easily assume that it validates.

A bare boolean would be the smallest answer, but it is thin when something goes wrong: the caller learns that the message is not the expected one and then has to compare both attributes again to find out why. The list of texts covers that need, and the boolean covers the common branch. I derive IsVasInfo from the list being empty, so there is one rule and the two answers cannot disagree. The price is a small list allocated per query, which I accept for something asked about once per message.

The two expected values move into private constants, which the parameterless constructor uses as well. A default instance therefore matches by construction, and anyone who changes the identity of the message changes what is checked along with it. The strings themselves stay "Status" and "VasInfo". I keep the constants private because a caller who has the check no longer needs the raw values.

Checkout information needs a deliberate choice. The class describes it as optional, so a notification without it is still a VasInfo notification, and I leave it out of the mismatches. Counting it would make a freshly constructed instance fail its own check until somebody sets the property, which would be absurd. A caller who needs the information can already test VasCheckoutInformation for null, and the comment on IsVasInfo points there.

Missing and different are worth telling apart in the texts. An element with neither attribute leaves both members null and yields two entries: FunctionGroup is missing, expected "Status", and then Function is missing, expected "VasInfo". An attribute that is present but empty is reported as a value, shown between its quotes, and not as missing. The order is fixed with FunctionGroup first, so the output is predictable. The comparison is the ordinary string equality of C#, so it is case-sensitive and "vasinfo" counts as different. I think that is right for protocol identifiers, and loosening it would be a guess about what the other side means.

Both answers come from the current members and not from a verdict stored while parsing. The properties have setters, so a stored verdict would go stale as soon as someone assigned Function. Computed on demand, the result also applies to default and copied instances without any extra state for the copy constructor to carry. Each call returns a new list, so a caller may add to it or clear it without affecting later calls.

Little else has to move. The list type needs System.Collections.Generic, and the header gains a few lines describing the check. The getters keep returning the stored members and toXmlNode keeps its body, so the element that is written out is the same as before. No existing signature changes, which means the state machine compiles and behaves as it does now; whether it should start asking the question is a separate decision. One thing still to be checked is that SixmlMessage does not already declare a member with one of the new names, which is improbable given how specific they are.

A test should pin down that a default instance matches with an empty list, and that a parsed element with the right attributes but no checkout information does too. It should also cover one wrong attribute giving exactly one text, both attributes absent giving two in the stated order, and an empty attribute being reported differently from a missing one. A last case should set Function to another value on a matching instance and expect IsVasInfo to turn false, then restore it and expect true again.

@@ -4,13 +4,23 @@
  * identify this message. The XmlNode constructor reads only what the element carries and leaves
  * the missing members null. toXmlNode writes back only the non-null members, so a parsed element
  * round-trips without gaining attributes it lacked.
+ *
+ * Parsing accepts any element, also one that is a different message. IsVasInfo tells whether the
+ * function group and function are the ones of this message, and getVasInfoMismatches describes
+ * what differs.
  */
 using System;
+using System.Collections.Generic;
 
 namespace SOLVEFEN.TimApi.Protocol.Sixml
 {
    public class Notification_VasInfo : SixmlMessage
    {
+       // The identity of this message: a new instance starts with these values, and IsVasInfo and
+       // getVasInfoMismatches compare against them.
+       private const System.String VasInfoFunctionGroup = "Status";
+       private const System.String VasInfoFunction = "VasInfo";
+
        private System.String m_FunctionGroup = null;
        private System.String m_Function = null;
        private VasCheckoutInformation m_VasCheckoutInformation = null;
@@ -20,8 +30,8 @@
       /// changes which message this type presents itself as.
       /// </summary>
       public Notification_VasInfo() {
-          FunctionGroup = "Status";
-          Function = "VasInfo";
+          FunctionGroup = VasInfoFunctionGroup;
+          Function = VasInfoFunction;
       }
       public Notification_VasInfo(Notification_VasInfo value)
          : base((SixmlMessage) value)
@@ -32,6 +42,11 @@
           // share one instance.
           m_VasCheckoutInformation = new VasCheckoutInformation(value.m_VasCheckoutInformation);
       }
+      /// <summary>
+      /// Takes over what the element carries without judging it: an element that belongs to another
+      /// message is accepted as well. Callers that depend on the right message ask IsVasInfo
+      /// afterwards.
+      /// </summary>
       public Notification_VasInfo(XmlNode node)
       {
          if (xmlHasAttribute(node, "FunctionGroup")) {
@@ -70,6 +85,17 @@
          }
       }
 
+      /// <summary>
+      /// True if the function group and the function are the ones of a VasInfo status notification.
+      /// The checkout information is optional and has no influence here; test VasCheckoutInformation
+      /// for null to learn whether it is present.
+      /// </summary>
+      public bool IsVasInfo {
+         get {
+            return getVasInfoMismatches().Count == 0;
+         }
+      }
+
       override public string getFunctionGroup()
       {
          return m_FunctionGroup;
@@ -78,6 +104,33 @@
       override public string getFunction()
       {
          return m_Function;
+      }
+
+      /// <summary>
+      /// Describes each attribute that keeps this message from being a VasInfo status notification,
+      /// one text per attribute, FunctionGroup first. The list is empty if IsVasInfo is true. Every
+      /// call returns a new list built from the current values.
+      /// </summary>
+      public IList<System.String> getVasInfoMismatches()
+      {
+         List<System.String> mismatches = new List<System.String>();
+         addMismatch(mismatches, "FunctionGroup", VasInfoFunctionGroup, m_FunctionGroup);
+         addMismatch(mismatches, "Function", VasInfoFunction, m_Function);
+         return mismatches;
+      }
+
+      // Null means that the attribute is missing; an empty value is reported as a different value.
+      private static void addMismatch(List<System.String> mismatches, System.String name,
+         System.String expected, System.String actual)
+      {
+         if (actual == expected) {
+            return;
+         }
+         if (actual == null) {
+            mismatches.Add(name + " is missing, expected \"" + expected + "\"");
+         } else {
+            mismatches.Add(name + " is \"" + actual + "\", expected \"" + expected + "\"");
+         }
       }
 
       override public XmlNode toXmlNode()
